Tidy up the weapon switch code in PlayerAnimationController without changing what it does. The rule that ties WeaponTypes names to animator parameters is spelled out inline in more than one spot in SetWeapon, and the conversion from an upgrade's time reduction to an animator speed is written out twice, once for switching and once for reloading. Anyone adjusting either rule has to find every copy and keep them in step. Each rule should be stated once, and SetWeapon should read as a short sequence of steps. Animator parameters, speeds, call order and the public members must stay exactly as they are.

SetWeapon currently mixes two levels of detail. At the top level it does something simple: fire an effect trigger, check whether the base weapon is already active, otherwise switch the bools over and set the animator speed. Around those steps it also carries the string handling that turns an enum name into animator parameter names, and the arithmetic that turns an upgrade value into a speed. The steps are hard to see through the mechanics.

The first piece of repeated knowledge is the naming convention. SetWeapon splits eNewWeapon's name on "Alt" to get a base weapon and an optional effect, and further down the clearing loop tests every enum name with Contains("Alt") to decide whether it is a base weapon. Those are two uses of one marker, each with its own literal. If the marker were ever changed in the split but not in the loop, the loop would start writing bools for names that are not base weapons. Nothing in the code ties the two together.

The second piece is the speed formula. In SetWeapon the value of the WeaponSwitch effect is subtracted from one and the result inverted; in OnWeaponSwitchComplete the same is done with the reload buff. The local names fPercentBuff and fSpeedOffAnimForUpgrades are even identical. The comment explaining the formula sits only beside the first copy, so a reader who arrives at the reload version has to work it out again.

I want one place for each rule. A constant holds the separator, and SplitWeaponName is the only code that splits on it. GetBaseWeaponParameter returns the first part and GetEffectTrigger returns the trigger name, so the array indexing disappears from SetWeapon. IsBaseWeapon expresses the filter the loop uses, built on the same constant. SelectBaseWeapon owns the clear-then-set step, and SetSpeedForTimeReduction owns the formula together with its explanation.

Taking the name the existing comment already uses, ArrowAltFire splits into "Arrow" and "Fire". Today that sets the trigger "FireEffect" and then reads the bool "Arrow". With the helpers, GetEffectTrigger gives "FireEffect" and GetBaseWeaponParameter gives "Arrow", so the animator receives the same two names in the same order. Plain Arrow splits into a single element, so the trigger is "NoEffect" and the bool is again "Arrow", both before and after.

For the speed, an upgrade value of 0.2 leaves 0.8 of the time, and the inverse is 1.25. Both existing copies produce that, and so does the shared method. A value of 0 gives a speed of 1. I keep the subtraction in its own float local rather than folding everything into one expression, so the arithmetic has the same shape as it does now. A value of exactly 1 would divide by zero today and still would; whether upgrade data can ever reach that is a balancing question, and clamping it here would be a change of behaviour that this work is not meant to contain.

I considered collapsing the loop and the final SetBool into a single pass that writes true for the matching name and false for the rest. It is shorter, but not equivalent in every case. The current code sets the new weapon's bool unconditionally after the loop, even if the part before the separator is not itself an enum member or happens to contain "Upgrade". A single pass would silently skip such a name. Clearing first and setting afterwards costs one extra call and keeps that guarantee, so SelectBaseWeapon retains the two steps.

Another option is a lookup table from each WeaponTypes value to its parameters. That would avoid string work altogether, but every new weapon would then need an entry, whereas the present convention picks up new enum members by name. Replacing the convention is a design decision, and the aim here is only to state it once. The cost of my approach is that the name is split twice per actual switch rather than once. That happens only when the equipped weapon really changes, not every frame, so I accept it for the sake of two helpers that each answer one question.

Order matters in this method and I am careful to keep it. The effect trigger fires before the bool is read, because an effect-only change must still set its trigger before the early completion path is taken. The speed is assigned after the bools on the full switch path. In OnWeaponSwitchComplete the reload speed is applied before the WeaponSwitchComplete delegate runs, and the call to the shared method stays in that position.

The public surface does not move. PlayerController subscribes FinaliseWeaponSwitch to WeaponSwitchComplete and calls SetWeapon with a weapon type, and both keep their signatures and timing. All the new methods are private, and those that only work on names are static, which makes it plain that they neither read nor touch the animator. OnWeaponSwitchComplete also stays public under its own name, since it is probably invoked by an animation event that refers to it as a string.

The oddities of the split stay too. A name that ends in the separator yields an empty second part, so the trigger is just "Effect", and a name with the separator twice uses only the middle part. I doubt such names exist, though that would need checking against the enum, and in any case the same Split call with the same options produces the same answer as before.

A test should pin the observable animator state rather than the helpers. Switching from another weapon to Arrow should leave only the "Arrow" bool set among the base weapons and fire "NoEffect". Going on from there to ArrowAltFire should fire "FireEffect", leave "Arrow" set and raise WeaponSwitchComplete straight away. For speed, a switch reduction of 0.2 should give 1.25 while the switch plays, and a reload reduction of 0.5 should give 2 once it completes. Those cases cover both callers of the formula and both branches of the name rule.

@@ -15,6 +15,8 @@
 	public System.Action WeaponSwitchComplete = () => {};
 
 	private const float RELOAD_ANIM_LENGTH = 1.0f;
+	// Sits between the base weapon and its effect in WeaponTypes names, as in "ArrowAltFire".
+	private const string EFFECT_SEPARATOR = "Alt";
 	private Animator m_pAnim;
 
 	private PlayerController m_pPlayerController;
@@ -56,24 +58,41 @@
 		}
 	}
 
+	// Splits the enum name on the separator. "ArrowAltFire" gives ["Arrow","Fire"] and "Arrow"
+	// gives ["Arrow"].
+	private static string[] SplitWeaponName(WeaponTypes eWeapon) {
+		return eWeapon.ToString ().Split(new string[] {EFFECT_SEPARATOR}, System.StringSplitOptions.None);
+	}
+
+	// Name of the animator bool for the weapon, shared by all effects of one base weapon.
+	private static string GetBaseWeaponParameter(WeaponTypes eWeapon) {
+		return SplitWeaponName (eWeapon)[0];
+	}
+
+	// Name of the animator trigger for the weapon's effect: "FireEffect" for "ArrowAltFire",
+	// "NoEffect" for "Arrow".
+	private static string GetEffectTrigger(WeaponTypes eWeapon) {
+		string[] strNameParts = SplitWeaponName (eWeapon);
+		return strNameParts.Length > 1 ? strNameParts[1] + "Effect" : "NoEffect";
+	}
+
+	// True for names that carry neither an effect nor an upgrade.
+	private static bool IsBaseWeapon(WeaponTypes eWeapon) {
+		string strName = eWeapon.ToString ();
+		return !strName.Contains(EFFECT_SEPARATOR) && !strName.Contains("Upgrade");
+	}
+
 	public void SetWeapon(WeaponTypes eNewWeapon) {
 		if(m_eEquippedWeapon == eNewWeapon) {
 			return;
 		}
 		m_eEquippedWeapon = eNewWeapon;
 
-		// Splits the enum name on "Alt". "ArrowAltFire" gives ["Arrow","Fire"], which drives bool
-		// "Arrow" and trigger "FireEffect"; "Arrow" gives ["Arrow"] and trigger "NoEffect".
-		string[] strAnimationParameter = eNewWeapon.ToString ().Split(new string[] {"Alt"}, System.StringSplitOptions.None);
-
-		if (strAnimationParameter.Length > 1) {
-			m_pAnim.SetTrigger (strAnimationParameter[1] + "Effect");
-		} else {
-			m_pAnim.SetTrigger ("NoEffect");
-		}
+		m_pAnim.SetTrigger (GetEffectTrigger (eNewWeapon));
 
 		// animations
-		bool bAlreadyAnimating = m_pAnim.GetBool (strAnimationParameter[0]);
+		string strBaseWeapon = GetBaseWeaponParameter (eNewWeapon);
+		bool bAlreadyAnimating = m_pAnim.GetBool (strBaseWeapon);
 		// When the base weapon's bool is already set, only the effect changed, so the switch
 		// completes immediately without a switch animation.
 		if(bAlreadyAnimating) {
@@ -81,30 +100,17 @@
 			return;
 		}
 
-		// Clears every base weapon bool, skipping names containing Alt or Upgrade, so that only
-		// the new weapon's bool is set afterwards.
-		foreach (WeaponTypes eWeapon in System.Enum.GetValues(typeof(WeaponTypes))) {
-			if (!eWeapon.ToString ().Contains("Alt") && !eWeapon.ToString ().Contains("Upgrade")) {
-				m_pAnim.SetBool (eWeapon.ToString (), false);
-			}
-		}
-		m_pAnim.SetBool (strAnimationParameter[0], true);
+		SelectBaseWeapon (strBaseWeapon);
 
 		// adjust speed of animation to account for weapon switch speed upgrades
 		WeaponEffect pWeaponEffect = Singleton<AllUpgradeInfo>.Instance.GetUpgradeEffectForTypeAndLevel (WeaponTypes.Player, WeaponStats.WeaponSwitch);
-		// Turns a fractional time reduction into a speed factor: a value of 0.2 gives 1 / 0.8 =
-		// 1.25x.
-		float fPercentBuff = 1.0f - pWeaponEffect.fValue;
-		float fSpeedOffAnimForUpgrades = 1.0f / fPercentBuff;
-		m_pAnim.speed = fSpeedOffAnimForUpgrades;
+		SetSpeedForTimeReduction (pWeaponEffect.fValue);
 	}
 
 	public void OnWeaponSwitchComplete() {
 		// adjust speed of animation to account for reload speed upgrades
 		float fReloadSpeedBuff = Singleton<AllUpgradeInfo>.Instance.GetUpgradeEffectForComplexWeaponType (m_eEquippedWeapon, WeaponStats.ReloadSpeed);
-		float fPercentBuff = 1.0f - fReloadSpeedBuff;
-		float fSpeedOffAnimForUpgrades = 1.0f / fPercentBuff;
-		m_pAnim.speed = fSpeedOffAnimForUpgrades;
+		SetSpeedForTimeReduction (fReloadSpeedBuff);
 
 		WeaponSwitchComplete ();
 	}
@@ -124,4 +130,22 @@
 		base.Resume ();
 		m_pAnim.speed = m_fSpeedBeforePause;
 	}
+
+	// Clears every base weapon bool first, so that only the given weapon's bool is set
+	// afterwards.
+	private void SelectBaseWeapon(string strBaseWeapon) {
+		foreach (WeaponTypes eWeapon in System.Enum.GetValues(typeof(WeaponTypes))) {
+			if (IsBaseWeapon (eWeapon)) {
+				m_pAnim.SetBool (eWeapon.ToString (), false);
+			}
+		}
+		m_pAnim.SetBool (strBaseWeapon, true);
+	}
+
+	// Turns a fractional time reduction into a speed factor: a value of 0.2 gives 1 / 0.8 =
+	// 1.25x.
+	private void SetSpeedForTimeReduction(float fTimeReduction) {
+		float fRemainingTime = 1.0f - fTimeReduction;
+		m_pAnim.speed = 1.0f / fRemainingTime;
+	}
 }
